Time-in-force text whose expiry carries a time, such as "GTD (03.04.2025 14:30)", is read by the current culture's rules, so a month-first culture swaps day and month or rejects the date. Such text should read day-first everywhere, matching how we display it.

FormatTif writes the expiry as "dd.MM.yyyy HH:mm" for GTT, and for GTD when the user has FUNCTION_SHOW_TIME_FOR_GTD. ParseTifWithExpiry only tries "dd.MM.yyyy" exactly, so any text with a time fails that attempt and goes to DateTime.TryParse, which follows the current culture. The parser therefore has no fixed reading for a form that this class itself produces.

With "GTD (03.04.2025 14:30)" under en-US, the general parse takes the month first and gives 4 March 2025 14:30. With "GTD (25.04.2025 14:30)" it finds no month 25, so expiry stays at DateTime.MinValue. When both forms are tried exactly, the two inputs give 3 April and 25 April 2025, each at 14:30, whatever the current culture is. The first case matters more, because a wrong but valid date raises no alarm.

I pass both formats to the TryParseExact overload that takes an array, and I keep the en-us culture for it. Switching the fallback to a day-first culture would be simpler, but it would also change how short dates are read, and FormatTif writes those with ToShortDateString in the current culture. The fallback therefore has to stay as it is. I put the date-and-time pattern in one constant used by both methods, so that the written and accepted forms cannot drift apart. The displayed text does not change; order book rows show it through FormatTif.

A date without a time still matches the first format. Text with seconds or a one-digit day matches neither format and still goes to the general parse. So does text from a culture whose time separator is not a colon, because ToString uses that culture's separator. The parser does not undo the ToLocalTime conversion, so the result is the time as displayed. A test should run both example inputs under en-US and de-DE and expect equal results, and should also check that a date-only expiry and an en-US short date such as "4/25/2025" read as they do now.

@@ -92,6 +92,11 @@
         public const int GtsTifCode = 11009;
         public const int UnsupportedTifCode = -1;
         /// <summary>
+        /// The form of an expiry that carries a time: FormatTif writes it and ParseTifWithExpiry
+        /// accepts it, so both must use this one pattern.
+        /// </summary>
+        private const string ExpiryDateTimeFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
         /// TifCodes and TifNames are parallel arrays: the code at each index is named by the entry
         /// at the same index, and GetTifName and ParseTif depend on both having the same length and
         /// order.
@@ -327,7 +332,7 @@
             // GTT always shows hours and minutes; GTD shows them only when the current user has
             // FUNCTION_SHOW_TIME_FOR_GTD, and otherwise uses the current culture's short date.
             string dateText = TradeApplication.Instance.TradeManager.IsAllowedForCurrentUser("FUNCTION_SHOW_TIME_FOR_GTD") || tif == GttTifCode
-                ? displayTime.ToString("dd.MM.yyyy HH:mm")
+                ? displayTime.ToString(ExpiryDateTimeFormat)
                 : displayTime.ToShortDateString();
             return name + " (" + dateText + ")";
         }
@@ -364,10 +369,12 @@
                 string[] parts = str.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                 int tif = ParseTif(parts[0].Trim());
                 DateTime expiry = DateTime.MinValue;
-                // The day.month.year form is tried first under US culture rules; if it fails, a
-                // general parse in the current culture is tried, which can also accept text
-                // carrying a time.
-                if (!DateTime.TryParseExact(parts[1].Trim(), "dd.MM.yyyy", new CultureInfo("en-us"), DateTimeStyles.None, out expiry))
+                // The day.month.year form, alone or followed by hours and minutes, is tried first
+                // under US culture rules, so the day is never taken for the month. If neither form
+                // matches, a general parse in the current culture is tried, which covers the short
+                // dates FormatTif writes.
+                string[] expiryFormats = new string[] { "dd.MM.yyyy", ExpiryDateTimeFormat };
+                if (!DateTime.TryParseExact(parts[1].Trim(), expiryFormats, new CultureInfo("en-us"), DateTimeStyles.None, out expiry))
                 {
                     DateTime.TryParse(parts[1].Trim(), out expiry);
                 }
